The database setup at startup only creates the first account when a migration happens to be pending. If the migrations were applied earlier but the account was never written, for instance because seeding failed after the migration, later starts never try again and nobody can log in. The two setup paths also seed different starting logins, so which one runs first decides the account. Both paths should create the same starting account whenever the user table is empty. The startup setup should also report whether the database ended up ready, not just write to the log.

SetupDataBase does everything inside one try block. It asks CrudHelper.dbCtx.Database.GetPendingMigrations() whether anything is pending. Only inside that branch does it call Migrate, build a UserHelper and insert the account when CountUser() is 0. Any exception is logged with "Failed to apply migrations", and the finally block calls CrudHelper.RefreshContext. The method returns nothing, so a caller cannot tell a ready database from one where everything failed and was only logged.

The weak spot is that seeding is tied to the pending-migration check. Take a database whose migrations have all been applied but whose Users table is empty. Under the present lines, GetPendingMigrations().Any() is false, the branch is skipped, CountUser is never called, and the method returns having done nothing but refresh the context. That state is easy to reach. Migrate can succeed and then InsertUser can throw. The exception is logged as a migration failure, although the migrations did apply. On the next start nothing is pending, so the account is never created and the application has no user to log in with.

The second issue is that InitDatabase seeds its own account. It calls InsertUser("iRap", "iRap User", "iRap"), while SetupDataBase calls InsertUser("admin", "iRap User", "admin"). Both guard on CountUser() == 0, so whichever runs first wins, and the header comment says as much. Two hard-coded triples for the same purpose is the awkward part. A single definition of the first account, shared by both methods, removes the disagreement.

My plan is to split the work into two stages. The first stage keeps the existing check, calls Migrate only when a migration is pending, and sets a migrated flag whether or not anything was pending. It keeps its own catch with the unchanged "Failed to apply migrations" message. The second stage runs only when the first one succeeded. The reason for that order is the one the current comment gives: the Users table may not exist until the migrations have run, so counting users on an unmigrated database would only produce a second, misleading exception. Seeding then happens on every start where the migrations are in place, not only on starts where something was pending.

Seeding moves into a private helper used by both InitDatabase and SetupDataBase. It keeps the same CountUser() == 0 guard, so repeated calls still add at most one user. The values come from three private constants. I take the values SetupDataBase uses today, "admin", "iRap User" and "admin", because that is the path the application runs at startup. The arguments are probably the login, the display name and the password, and the constant names follow that reading. As a result, InitDatabase now seeds "admin" instead of "iRap". Anyone who calls it directly will notice that difference, and the task asks for it.

The helper returns whether a user exists afterwards. When the table already has users it returns true without writing. When it inserts, it counts again and returns whether the count is now above zero. That catches an InsertUser that quietly writes nothing, without assuming anything about InsertUser's return type, which I do not know. CountUser is compared with 0 today, so it returns a number, and the comparison with > 0 is safe.

SetupDataBase changes from void to bool. It returns true only when the migrations are in place and a user exists. Callers that invoke it as a plain statement, as the application startup and the tests do, still compile and behave as before apart from the new seeding. A seeding failure now gets its own log message, "Failed to seed the first user", or "The first user could not be created" when the insert leaves the table empty. The log then no longer blames the migrations for it.

I am deliberately not folding the seed into the migrations themselves, for example as data in a migration. That would change the stored schema history that existing databases depend on, and it would not help databases that are already past that point. I am also not moving seeding into RefreshContext or the context class. Those live elsewhere, and this file is where startup preparation already happens.

RefreshContext still runs in every case. The two try blocks catch everything they run, so execution always reaches the refresh call before the return. I replace the finally-only structure with a plain call after both stages and keep its comment true: it runs after success and after logged failures alike. The migration log text is unchanged, so anything that searches for it still finds it.

Two examples. For a fully migrated database with an empty Users table, the present code skips the branch, inserts nothing and returns. The new code sets migrated to true without calling Migrate, finds CountUser() at 0, inserts the account with "admin", "iRap User" and "admin", counts one user and returns true. For a database where Migrate throws, both versions log "Failed to apply migrations" and refresh the context. The new one also skips seeding and returns false, so the failure no longer looks like success.

A test should pin down that SetupDataBase seeds a database whose migrations are already applied but whose user table is empty. It should also check that calling SetupDataBase twice leaves exactly one user, and that InitDatabase and SetupDataBase produce the same login regardless of which runs first. Finally, a database that already has users must be left untouched and still yield true.

@@ -1,9 +1,10 @@
 /*
  * Prepares the application's database through the shared CrudHelper.dbCtx context. SetupDataBase
- * applies pending Entity Framework migrations and seeds a first user through UserHelper when the
- * Users table is empty. It logs any failure instead of throwing, and calls
- * CrudHelper.RefreshContext in every case. InitDatabase seeds a different login under the same
- * empty-table test, so whichever of the two seeds first decides the starting account.
+ * applies pending Entity Framework migrations and then makes sure a first user exists through
+ * UserHelper, whether or not a migration was pending, so a database whose earlier seeding failed
+ * still gets its account. It logs any failure instead of throwing, reports through its result
+ * whether the database is ready, and calls CrudHelper.RefreshContext in every case. InitDatabase
+ * seeds the same first account under the same empty-table test, so both agree on the starting login.
  * MakeConnectionString turns a ConfigType into a SQL Server connection string, or null.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,34 +17,33 @@
 {
     internal static class DatabaseHelper
     {
+        // The one account seeded into an empty Users table, by InitDatabase and SetupDataBase alike.
+        private const string FirstUserLogin = "admin";
+        private const string FirstUserFullName = "iRap User";
+        private const string FirstUserPassword = "admin";
+
         public static void InitDatabase()
         {
-            UserHelper userHelper = new UserHelper();
-            // Seeding happens only when no user exists at all, so repeated calls add at most one
-            // user.
-            if (userHelper.CountUser() == 0)
-            {
-                userHelper.InsertUser("iRap", "iRap User", "iRap");
-            }
+            EnsureFirstUser();
         }
 
-        public static void SetupDataBase()
+        /// <summary>
+        /// Returns true when the migrations are in place and at least one user exists afterwards.
+        /// </summary>
+        public static bool SetupDataBase()
         {
+            bool migrated = false;
+            bool seeded = false;
+
             try
             {
-                // Migrations and seeding run when a migration is pending: on a new database and
-                // on one made by an older version.
+                // Migrations run when one is pending: on a new database and on one made by an
+                // older version. With nothing pending the schema is already current.
                 if (CrudHelper.dbCtx.Database.GetPendingMigrations().Any())
                 {
-                    // The user count comes after Migrate, because the Users table may not exist
-                    // until the migrations have run.
                     CrudHelper.dbCtx.Database.Migrate();
-                    UserHelper userHelper = new UserHelper();
-                    if (userHelper.CountUser() == 0)
-                    {
-                        userHelper.InsertUser("admin", "iRap User", "admin");
-                    }
                 }
+                migrated = true;
             }
 
             catch (Exception ex)
@@ -51,13 +51,49 @@
                 Log.Error(ex, "Failed to apply migrations");
             }
 
-            finally
+            // The user count comes after the migrations, because the Users table may not exist
+            // until they have run; without them there is nothing to seed into.
+            if (migrated)
             {
-                // This runs after success and after a logged exception alike, so callers always
-                // continue with a refreshed context.
-                CrudHelper.RefreshContext();
+                try
+                {
+                    // Seeding does not depend on a pending migration, so a database whose first
+                    // seeding failed after Migrate gets its account on the next start.
+                    seeded = EnsureFirstUser();
+                    if (!seeded)
+                    {
+                        Log.Error("The first user could not be created");
+                    }
+                }
+
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to seed the first user");
+                }
             }
 
+            // This runs after success and after logged failures alike, so callers always
+            // continue with a refreshed context.
+            CrudHelper.RefreshContext();
+
+            return migrated && seeded;
+        }
+
+        /// <summary>
+        /// Inserts the first account when the Users table is empty and returns true when at least
+        /// one user exists afterwards.
+        /// </summary>
+        private static bool EnsureFirstUser()
+        {
+            UserHelper userHelper = new UserHelper();
+            // Seeding happens only when no user exists at all, so repeated calls add at most one
+            // user.
+            if (userHelper.CountUser() == 0)
+            {
+                userHelper.InsertUser(FirstUserLogin, FirstUserFullName, FirstUserPassword);
+                return userHelper.CountUser() > 0;
+            }
+            return true;
         }
 
         /// <summary>
